A route's item name, group name and text filters cannot use wildcards. If someone types `*` or `?` in one of them, the filter matches nothing, and nothing indicates why. Operators expect `Tank*` to mean "starts with Tank".

Please make `*` stand for any run of characters and `?` for exactly one, in all three filters, ignoring case. Such a filter should cover the whole value, with its other characters taken literally. Filters without wildcards must behave as they do now, and those containing `.` or `@` must still match nothing. Saved filters with `*` or `?` will start to match.

The three filter methods share one shape. Each asks `FilterContainsWildcards` about its filter string and returns false if the answer is yes. Otherwise it builds a `Regex` from the lowercased filter and tests the lowercased event text. `FilterContainsWildcards` answers yes for `*`, `.`, `?` and `@`, so the characters people most naturally use as wildcards are recognised only in order to be refused.

The awkward part is that the refusal is silent. With the item name filter set to `Tank*` and an event named `Tank 4 level`, the present method finds the `*` and returns false before it looks at the event name. It would do the same for an event named exactly `Tank*`. No exception or message points at the filter, so a route set up this way probably just looks as if its alarms never arrive.

The cheapest idea is to drop `*` and `?` from the check and let the strings through to `Regex` as they are. That gives the wrong meaning. As a regular expression, `tank*` is `tan` followed by any number of `k`, found anywhere in the text, so an event called `Titan valve` would pass. A filter of just `*` would be worse, because it is an invalid pattern and the constructor would throw `ArgumentException`. The wildcards need translating.

So I split the old check in two. `FilterContainsWildcards` keeps its name but now means only what it says, `*` or `?`. The two remaining characters, `.` and `@`, go into a separate check that still makes the filter match nothing. I don't know why those two are refused, and giving them a meaning is a different decision, so I leave that result alone. It also applies to a mixed filter: `Tank*.Level` contains a `.`, matches nothing today and still matches nothing afterwards.

For the translation I run the lowercased filter through `Regex.Escape` and then turn the escaped `\*` into `.*` and the escaped `\?` into `.`. Escaping first means every other character is literal, including brackets, pipes and backslashes. A backslash typed just before a star is safe too: it is escaped to a pair of its own, so the star's escape is still found and replaced correctly.

The next choice is whether a wildcard filter covers the whole value or may match in the middle. Plain filters are unanchored, so `tank` already finds `North Tank 4`. If wildcard filters were unanchored as well, `Tank*` would accept exactly what `Tank` accepts and the star would add nothing. I anchor both ends, so `Tank*` means starts with, `*Tank` means ends with and `*Tank*` means contains. I use `\A` and `\z` rather than `^` and `$`, because `$` also matches just before a final newline.

Alarm texts may contain line breaks, and by default `.` does not match a newline. I therefore build the wildcard expression with `RegexOptions.Singleline`, so that `Pump*` still covers a text that runs over two lines. Plain filters keep being built without options, exactly as now.

Working through the values: `Tank*` becomes `\Atank.*\z`, which matches `tank 4 level`, so the method returns true where it returned false. `North Tank 4` does not match, since it does not begin with `tank`. `Pump ?` becomes `\Apump\ .\z`, which accepts `Pump 7` and rejects `Pump 12`, because one question mark stands for one character. Today all of these give false. The plain filter `pump|valve` has no wildcard, still goes to `Regex` as an alternation and still accepts `Main Valve`.

Since all three methods need the same sequence, I put it in one `MatchesFilter` helper and let each method pass its own filter and event value. Repeating the new branch three times would invite the filters to drift apart. The refusal of `.` and `@` comes first in the helper, before the event value is lowercased, so those filters still give false even when the event value is null. An invalid plain pattern still makes the constructor throw, as it does now. A null event value under a `*` or `?` filter now fails in `ToLower`, just as it already does under a plain filter.

There is one consequence to be open about. Someone may have typed a real regular expression containing `*` or `?`, such as `valve [0-9]*`. That never matched, so nothing working is lost, but it will now look for literal brackets rather than digits. Expressions that avoid the four special characters, such as `valve [0-9]+`, keep working. Treating a string as a regular expression when it has brackets and as a wildcard otherwise would be guesswork, so I prefer the simple rule and state it in the comment on the filter property.

Existing routes saved with `*` or `?` in a filter will begin to match events, and may begin to send messages once their other conditions pass. That is the purpose of the change, but it deserves a mention to whoever rolls it out. I add no property or setting, so nothing new needs storing. The route manager creates routes from a name only and the message thread hands the event to `RouteMessage`, and neither needs to change. Whether an editing dialog rejects these characters on input still has to be checked.

Tests should run the same cases through each of the three filters: `Tank*` against a name that begins with it and one that merely contains it, `Pump ?` against one and two trailing characters, and `*` alone against an empty value. They should pin that mixed case matches, that a bracket in a wildcard filter is literal and that a two-line text is covered. On the unchanged side, an empty filter must still match any value, `pump|valve` must still act as an alternation, and filters with `.` or `@` must still match nothing, with or without a star beside them.

@@ -1,6 +1,6 @@
 /*
  * Represents one alarm distribution route: it decides whether an incoming alarm event passes the
- * route's state flags, regex name and text filters and time-of-day schedule, and then hands the
+ * route's state flags, regex or wildcard filters and time-of-day schedule, and then hands the
  * event to a distributor for each email receiver. SupportsAlarmEvent does the filtering and
  * RouteMessage does the sending; the two are separate calls, and RouteMessage does not check the
  * filters itself. Distributors are looked up on each send through the global reference service.
@@ -197,6 +197,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the group name and text filters, this is a regular expression found anywhere in the
+		/// value, unless it contains '*' (any run of characters) or '?' (exactly one character). Then
+		/// it has to cover the whole value and all its other characters are literal. A filter that
+		/// contains '.' or '@' matches nothing.
+		/// </summary>
 		public string FilterAlarmItemDisplayName
 		{
 			get { return m_strFilterAlarmItemDisplayName; }
@@ -707,35 +713,42 @@
 		}
 
 		/// <summary>
-		/// The filter is used as a regular expression after lowercasing both it and the event text,
-		/// so matching ignores case; an empty filter matches any name.
-		/// </summary>
+		/// Shared by the three filters below. The filter and the event value are both lowercased, so
+		/// matching ignores case; an empty filter matches any value.
+		/// </summary>
+		private static bool MatchesFilter(string strFilter, string strValue)
+		{
+			if (FilterContainsUnsupportedCharacters(strFilter))
+				return false;
+
+			Regex regexFilter;
+
+			if (FilterContainsWildcards(strFilter))
+			{
+				regexFilter = CreateWildcardRegex(strFilter.ToLower());
+			}
+			else
+			{
+				// An invalid pattern makes the Regex constructor throw ArgumentException.
+				regexFilter = new Regex(strFilter.ToLower());
+			}
+
+			return regexFilter.IsMatch(strValue.ToLower());
+		}
+
 		private bool MatchesAlarmItemDisplayNameFilter(ITransferAlarmEvent transferAlarmEvent)
 		{
-			if(FilterContainsWildcards(m_strFilterAlarmItemDisplayName)) 
-				return false;
-
-			// An invalid pattern makes the Regex constructor throw ArgumentException.
-			Regex regexFilter = new Regex(m_strFilterAlarmItemDisplayName.ToLower());
-			return regexFilter.IsMatch(transferAlarmEvent.AlarmItemDisplayName.ToLower());
+			return MatchesFilter(m_strFilterAlarmItemDisplayName, transferAlarmEvent.AlarmItemDisplayName);
 		}
 
 		private bool MatchesAlarmGroupNameFilter(ITransferAlarmEvent transferAlarmEvent)
 		{
-			if(FilterContainsWildcards(m_strFilterAlarmGroupName)) 
-				return false;
-
-			Regex regexFilter = new Regex(m_strFilterAlarmGroupName.ToLower());
-			return regexFilter.IsMatch(transferAlarmEvent.AlarmGroupName.ToLower());
+			return MatchesFilter(m_strFilterAlarmGroupName, transferAlarmEvent.AlarmGroupName);
 		}
 
 		private bool MatchesAlarmItemDisplayTextFilter(ITransferAlarmEvent transferAlarmEvent)
 		{
-			if (FilterContainsWildcards(m_strFilterAlarmItemDisplayText))
-				return false;
-
-			Regex regexFilter = new Regex(m_strFilterAlarmItemDisplayText.ToLower());
-			return regexFilter.IsMatch(transferAlarmEvent.Text.ToLower());
+			return MatchesFilter(m_strFilterAlarmItemDisplayText, transferAlarmEvent.Text);
 		}
 
 		/// <summary>
@@ -802,16 +815,35 @@
 		}
 
 		/// <summary>
-		/// True when the filter contains any of the characters '*', '.', '?' or '@'.
+		/// True when the filter contains one of the wildcards '*' or '?'.
 		/// </summary>
 		private static bool FilterContainsWildcards(string strFilter)
 		{
-			if (strFilter.Contains('*'))
-				return true;
-
+			return strFilter.Contains('*')
+				   || strFilter.Contains('?');
+		}
+
+		/// <summary>
+		/// True when the filter contains '.' or '@'; such a filter matches nothing.
+		/// </summary>
+		private static bool FilterContainsUnsupportedCharacters(string strFilter)
+		{
 			return strFilter.Contains('.')
-				   || strFilter.Contains('?')
 				   || strFilter.Contains('@');
+		}
+
+		/// <summary>
+		/// Translates a wildcard filter into an expression that has to cover the whole value.
+		/// </summary>
+		private static Regex CreateWildcardRegex(string strFilter)
+		{
+			// Escaped first, so that everything except the two wildcards is taken literally.
+			string pattern = Regex.Escape(strFilter)
+				.Replace(@"\*", ".*")
+				.Replace(@"\?", ".");
+
+			// Singleline lets the wildcards match line breaks in the value as well.
+			return new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
 		}
 		
 		/// <summary>
